The checking state is harder to read than its job warrants. Its dependency check and ECU reset sit in nested branches that set a shared error code, with each failure handled far from the call that caused it. The data service is cast again for every call, and the same progress event construction is spelled out five times. Please simplify this so that the order of steps and the outcome of each failure are obvious at a glance. Events, percentages, error codes, call arguments and their order must all stay exactly as they are today.

The part of ExecuteAction that does this state's real work is short in substance: check the programming dependencies, reset the ECU, and say which of the two went wrong. The present shape hides that. An errorCode variable starts as None, two levels of if and else may overwrite it, and the code after them compares it with None to choose between the Completed event and OnErrorTransitToCompleteState.

The nesting puts each failure in an awkward spot. The code for a failed dependency check, CheckProgrammingDenpendenciesFailed, is assigned in the outer else at the very bottom, after the whole reset branch. The reset itself is tested the other way round, with its failure first and its success in the else. A reader has to match braces and flip the sense of one condition to see that this is really a straight line with two exits.

Two kinds of repetition add noise. Every progress report builds a FlashingProgressEventArgs from _description and a status, and that construction appears five times: once for Executing, three times for Executed and once for Completed. The cast of _dataService to BMSDataService is also written out at both calls, although nothing between them gives a reason to do it twice.

I want the check and the reset in one private method that returns a FlashServiceErrorCodes value. With early returns, each failure sits directly under the call that produces it, and reaching the end means None. Between the base action and the exit log, ExecuteAction then keeps only the announcement of Executed, the one call, and the existing decision on the returned code. I prefer this to merely inverting the outer if in place, because without a method to return from, the flat form would still need the mutable variable and some guard around the reset.

I leave the final decision in ExecuteAction on purpose. Moving OnErrorTransitToCompleteState into the new method would mean calling it at two failure points, which brings back duplication of another sort. Having one place that turns a code into either Completed at 100 or an error transition is the good part of the present design, and the comment there about the Completed event not being raised on error remains true.

For the events I add a small private helper in two forms, one with only a status and one with a status and a percentage. A single form with a default percentage would be shorter, but it would force me to pick a number for the Executing event and the first Executed event, which today go through the constructor call without one. Whatever that constructor does with a missing percentage is its own business, so the two forms keep each event on the same constructor call as now. The percentage is passed as an int, since 40, 90 and 100 are all whole numbers; the constructor parameter probably accepts that, and a build settles it.

The cast needs some care about timing. Today an unsuitable data service makes the cast throw InvalidCastException after the first Executed event has been raised and before the dependency check runs. Doing the cast once at the top of the new method, which is called right after that event, keeps the exception at the same point in the sequence. Casting earlier, for instance in the constructor, would be tidier in one sense but would move the failure to construction time, and that is a change somebody could notice.

Take a run where CheckProgrammingDependencies(-1) returns true and ECUReset(500) returns false. Under the present lines the events are Executing, Executed without a percentage, and Executed at 40; errorCode becomes ECUFlashFailedToReset and goes to OnErrorTransitToCompleteState. Under the new lines the same three events are raised in the same order, the method returns ECUFlashFailedToReset from the second exit, and the same transition follows. Neither version reports 90 or 100.

Now take a run where the dependency check returns false. At present the outer else sets CheckProgrammingDenpendenciesFailed and the reset is never attempted. Afterwards the first exit returns that same code before the reset line is reached, so the ECU is still left alone, and 40 is not reported. When both calls succeed, the sequence is 40, then 90, then Completed at 100, before and after alike.

Nothing else has to follow. The new members are private, the signature of ExecuteAction is untouched, and the arguments -1 and 500 are carried over as they stand. The comment about the cast moves along with the cast, and the remark that the code is None only when both calls succeed becomes the description of what the new method returns. I keep the odd spelling in CheckProgrammingDenpendenciesFailed, because it is the enum's own name and other code probably uses it.

A test should pin the whole sequence rather than just the final code, because the order of events is what a restructuring like this could quietly disturb. Three cases cover it: both calls succeed, the dependency check fails, and the reset fails, each asserting the list of statuses and percentages plus the code handed to the error transition. The dependency case should also assert that no reset is requested. A fourth case with a data service of another type would confirm that InvalidCastException still arrives after the first Executed event. Because of the cast to the concrete class, these tests probably need a BMSDataService whose two calls can be controlled.

@@ -31,6 +31,22 @@
         {
         }
 
+        /// <summary>
+        /// Raises the progress event with this state's description and no percentage.
+        /// </summary>
+        private void RaiseProgress(FlashingStateStatus status)
+        {
+            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, status));
+        }
+
+        /// <summary>
+        /// Raises the progress event with this state's description and the given percentage.
+        /// </summary>
+        private void RaiseProgress(FlashingStateStatus status, int percentage)
+        {
+            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, status, percentage));
+        }
+
 
         /// <summary>
         /// Runs the base action, then checks the programming dependencies and resets the ECU.
@@ -51,7 +67,7 @@
             }
 
             // Listeners see Executing before any work starts.
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Executing));
+            RaiseProgress(FlashingStateStatus.Executing);
 
             // The base action runs inside StartNew and blocks on its Result there; its returned
             // value is discarded.
@@ -61,35 +77,13 @@
                 return base.ExecuteAction(inputActionData).Result;
             }).ConfigureAwait(false);
 
-            // The code stays None only if both the dependency check and the reset succeed.
-            FlashServiceErrorCodes errorCode = FlashServiceErrorCodes.None;
-            
-            TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Executed));
+            RaiseProgress(FlashingStateStatus.Executed);
 
-            // The cast throws InvalidCastException unless the injected data service is a
-            // BMSDataService.
-            if (((BMSDataService) _dataService).CheckProgrammingDependencies(-1))
-            {
-                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Executed, 40));
-
-                // The reset is only attempted after the dependency check has passed.
-                if(!((BMSDataService)_dataService).ECUReset(500))
-                {
-                    errorCode = FlashServiceErrorCodes.ECUFlashFailedToReset;
-                }
-                else
-                {
-                    TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Executed, 90));
-                }
-            }
-            else
-            {
-                errorCode = FlashServiceErrorCodes.CheckProgrammingDenpendenciesFailed;
-            }
+            FlashServiceErrorCodes errorCode = CheckDependenciesAndReset();
 
             if(errorCode == FlashServiceErrorCodes.None)
             {
-                TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.Completed, 100));
+                RaiseProgress(FlashingStateStatus.Completed, 100);
             }
             else
             {
@@ -102,5 +96,31 @@
 
             return _outputActionData;
         }
+
+        /// <summary>
+        /// Checks the programming dependencies and, only if that check passes, resets the ECU.
+        /// </summary>
+        /// <returns>None only if both calls succeed, otherwise the code of the call that failed.</returns>
+        private FlashServiceErrorCodes CheckDependenciesAndReset()
+        {
+            // The cast throws InvalidCastException unless the injected data service is a
+            // BMSDataService.
+            BMSDataService bmsDataService = (BMSDataService)_dataService;
+
+            if (!bmsDataService.CheckProgrammingDependencies(-1))
+            {
+                return FlashServiceErrorCodes.CheckProgrammingDenpendenciesFailed;
+            }
+
+            RaiseProgress(FlashingStateStatus.Executed, 40);
+
+            if (!bmsDataService.ECUReset(500))
+            {
+                return FlashServiceErrorCodes.ECUFlashFailedToReset;
+            }
+
+            RaiseProgress(FlashingStateStatus.Executed, 90);
+            return FlashServiceErrorCodes.None;
+        }
     }
 }
